The logo tests cannot tell whether a logo comes out the right way up. The only picture they draw is black on the left and white on the right, so all its rows are alike. A conversion or a logo screen that turned the picture upside down, or sent its rows in reverse, would look the same to them. We want the tests to be able to draw a picture whose top differs from its bottom, and to pin down that both the conversion and the rows reaching the register keep the top on top. All present checks must stay.

The helper png clears the bitmap to white and fills one black rectangle, from the top left corner, half the width wide and the full height high. Every row of the resulting picture is therefore the same: black up to the middle, white after it. That suits a check of left against right, but it carries no information at all about up and down.

The conversion test shows the consequence. It looks at the pixels 10,10 and 400,10, both in row 10, and at 10,10 again with the second argument true. If Logo.Convert mirrored the picture from top to bottom, pixel 10,10 would still be black and 400,10 still white. Adding more checks on the same picture cannot help here, because a mirrored copy of it is the very same picture. The cause is the input, so the input has to change first.

I give png an optional third parameter, blackOnTop, false by default. When it is true, the black rectangle covers the full width and the upper half of the height; otherwise the fill is exactly the one used today. Calls with two arguments keep their meaning, so no present case has to be touched for the sake of the helper. A second helper would repeat the temporary file, the bitmap and the saving for the sake of one differing rectangle. Passing in an arbitrary rectangle would be more general than these tests need and would make each call harder to read.

Take png(864, 100). Today it fills a black area of 432 by 100, and the conversion halves it to 432 by 50, with black in the left 216 columns of every row. Upside down it gives the same answers. With png(864, 100, true) the black area is 864 by 50, which becomes the upper 25 rows of the 50. Pixel 10,10 is then black and 10,40 white, and a mirrored result would swap the two and fail.

The new conversion case checks columns 10 and 400 at rows 10 and 40. Two columns show that the black spans the width, and both rows lie well away from the border at row 25, where scaling may blend neighbouring dots before they become black or white. The same points are checked with the second argument true, where I expect the opposite colours. The present test states this only for a black pixel turning white; that white turns black is the natural counterpart of an inversion, though it is an inference on my part and still has to be confirmed against the conversion.

I also add row 40 to the existing left and right check. It does not prove orientation, for the reason above, but it does show that the halves reach down the picture and not merely to row 10. Together with the new case, the two patterns cover both axes.

Converting correctly is not enough, since the screen then turns the picture into rows and sends them, and the order could be lost there as well. So there is a separate case for the logo screen, with its own fresh Device, so that nothing left by an earlier logo can influence it. It uses a picture of 432 by 100, which already has the full width and is lower than 192, so the scale is 1 and each picture row should be one device row.

For that picture I expect 100 rows, the first 50 black and the remaining 50 white. A row of 432 dots is 108 hexadecimal digits at four dots each, with F for black and 0 for white. The case looks at rows 0 and 40 for black and at rows 60 and 99 for white. Were the rows sent in reverse, row 0 would begin with zeros and the very first comparison would fail. I compare the beginning of each row only, so that the case makes no claim about anything that might follow the dots.

Two comments have to follow the change. The summary of png says that the left half is black, which is no longer true of every call, so it describes both patterns and keeps its remark about the empty file that stays behind. The file header mentions sending the rows, and it should now say that their order from the top down is part of what is tested. Nothing outside the tests needs to change, unless the new cases uncover a logo that really is turned over.

@@ -1,7 +1,7 @@
 /*
- * Tests the logo conversion, which fits an image into 432×192 in black and white, and the logo
- * screen, which sends the rows to the register, removes the logo, or rejects a file that is no
- * image.
+ * Tests the logo conversion, which fits an image into 432×192 in black and white and keeps it the
+ * right way up, and the logo screen, which sends the rows to the register from the top down,
+ * removes the logo, or rejects a file that is no image.
  */
 using System;
 using System.Drawing;
@@ -16,16 +16,20 @@
     public class LogoTests
     {
         /// <summary>
-        /// Writes a PNG whose left half is black and right half white; the extra empty file made by
-        /// GetTempFileName stays behind.
+        /// Writes a PNG whose left half is black and right half white or, with blackOnTop, whose
+        /// upper half is black and lower half white; the extra empty file made by GetTempFileName
+        /// stays behind.
         /// </summary>
-        static string png(int width, int height)
+        static string png(int width, int height, bool blackOnTop = false)
         {
             var file = Path.GetTempFileName() + ".png";
             using (var bmp = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bmp)) {
                 g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, 0, 0, width / 2, height);
+                if (blackOnTop)
+                    g.FillRectangle(Brushes.Black, 0, 0, width, height / 2);
+                else
+                    g.FillRectangle(Brushes.Black, 0, 0, width / 2, height);
                 bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
             }
             return file;
@@ -40,11 +44,49 @@
                 Assert.Equal(new Size(432, 50), logo.Size);
                 Assert.Equal(Color.Black.ToArgb(), logo.GetPixel(10, 10).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), logo.GetPixel(400, 10).ToArgb());
+                // Both halves reach down the picture.
+                Assert.Equal(Color.Black.ToArgb(), logo.GetPixel(10, 40).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), logo.GetPixel(400, 40).ToArgb());
                 // With the second argument true, the black pixel comes out white.
                 Assert.Equal(Color.White.ToArgb(), Logo.Convert(source, true).GetPixel(10, 10).ToArgb());
             }
             using (var small = Image.FromFile(png(100, 300)))
                 Assert.Equal(new Size(64, 192), Logo.Convert(small, false).Size);
+        }
+
+        [Fact]
+        public void Convert_keeps_the_top_of_the_image_on_top()
+        {
+            using (var source = Image.FromFile(png(864, 100, true)))
+            using (var logo = Logo.Convert(source, false))
+            using (var inverted = Logo.Convert(source, true)) {
+                // 864×100 becomes 432×50, so the upper 25 rows are black.
+                foreach (var x in new[] { 10, 400 }) {
+                    Assert.Equal(Color.Black.ToArgb(), logo.GetPixel(x, 10).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), logo.GetPixel(x, 40).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), inverted.GetPixel(x, 10).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), inverted.GetPixel(x, 40).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void Logo_screen_sends_the_rows_from_the_top_down()
+        {
+            Gui.WithMainForm(new Device(), (main, emulator) => {
+                var host = (UserControlHostForm)FormNameAttribute.CreateFormByName("Логотип");
+                var screen = (Логотип)host.UserControl;
+                // 432×100 fits as it is: 50 black rows, then 50 white ones.
+                screen.LoadImage(png(432, 100, true));
+                screen.OnOK();
+                var rows = emulator.Device.Logo;
+                Assert.Equal(100, rows.Count);
+                // 432 dots are 108 hexadecimal digits.
+                Assert.StartsWith(new string('F', 108), rows[0]);
+                Assert.StartsWith(new string('F', 108), rows[40]);
+                Assert.StartsWith(new string('0', 108), rows[60]);
+                Assert.StartsWith(new string('0', 108), rows[99]);
+            });
         }
 
         [Fact]
